The outgoing CTe scan keeps reading pages until the service has nothing more to give, so a branch with a large backlog holds its run for as long as that backlog lasts. Whoever starts the scan should be able to set a maximum number of documents per run. When that maximum is met, the scan stops cleanly, the next run picks up where it left off, the progress status shows the maximum, and the caller can tell that the scan stopped early. A negative maximum is refused. Scans started without a maximum behave exactly as today.

The internal scan is a loop over pages. The comment at its head names every way out: a list error, a null ObjData, a save error or an empty page. Three of those are failures or a missing answer, so the only normal ending is that the service runs dry. Nothing in the loop weighs how much work has already been done, although varTotalDocs is right there, counting the saved documents for the status text.

For a branch that is up to date this is harmless, since a page or two finishes the job. For a branch that starts far behind, one run takes on the whole backlog, and the Goiás scan that the header describes as coming afterwards waits for all of it. The caller has no means of saying that a certain amount is enough for now. That is the need I want to meet, without touching scans that are happy as they are.

The loop is already well suited to stopping and resuming. The header says the advanced NSU is persisted after each page, and the comment above the list call says each pass continues from the NSU persisted at the end of the previous one. A new run that starts from the branch's stored CTeOutNSU is therefore in much the same position as the next pass of the current run. I need no new stored value, only a point at which the loop agrees to stop.

I count documents rather than pages or minutes. The page size is probably decided on the service side, so a page limit would mean different amounts of work at different times, and a time limit would make the result depend on the speed of the network. Documents are what varTotalDocs already counts and what the status message already shows, so the limit and the progress use the same unit.

The check belongs between pages, not inside one. The page is the unit in which the NSU is persisted, and halting halfway would mean trusting that the items arrive in strictly rising order, which I would rather not assume. Finishing the page means a run can go over its limit by up to one page less one document. I accept that and say so in the comment on the property, because a slight overshoot is better than a skipped document.

Within the pass, the check goes at the very end, after the block that clears the accumulator when there is a task action. A pass that stops on the limit then leaves the result in the same condition as any other completed pass: cleared with a task action, kept without one. The code after the loop is commented as reached after any loop exit, so batch planning still runs for the documents saved so far.

Take a branch whose stored NSU is 100, with documents 101 to 220 waiting and pages of 50. Today the loop makes four list calls, returning 50, 50, 20 and 0 documents, and ends with the NSU at 220. With a limit of 100, the first page gives a total of 50 and the loop goes on; the second gives 100, which meets the limit, and the loop ends after two calls with the NSU at 200. The next run asks from 200 and gets the remaining 20.

The boundary deserves care. With the same data and a limit of 120, the third page brings the total to exactly 120 and the scan stops there, even though nothing is left. It cannot know that without one more call, so the indicator means that the limit ended the run, not that documents certainly remain. With a limit of 121, the loop goes on to the empty page and ends in the ordinary way, with the indicator still false.

The limit comes in through a second constructor that chains to the existing one, so the branch and its clone are still taken in one place and only once. The factory builds this class with the branch alone, and that call keeps compiling and keeps meaning no limit, because the property defaults to zero. It also means that no scan becomes limited until some caller passes a value; choosing where that value comes from is a separate decision.

Zero means unlimited, which makes passing zero identical to the old constructor. A negative number has no sensible reading, and treating it quietly as unlimited would hide a mistake in whatever computes it, so the constructor throws ArgumentOutOfRangeException. The methods here collect exceptions into clsReturn, but a constructor has no such result to fill, and failing at construction puts the error next to its cause.

The caller also needs to know how the run ended. I do not want to put a message into the returned clsReturn, because stopping on the limit is not a fault and callers probably treat messages there as something to act on. A read-only boolean on the scan object is enough. It has to be cleared at the top of the internal scan, before the guards, otherwise a second run that a guard turns away would still report the outcome of the first.

For anyone watching the progress events, the bracketed count gains the limit when one is set. After 3 saved documents today's text ends in " [ 3 ] "; with a limit of 100 it ends in " [ 3 / 100 ] ", and without a limit it remains " [ 3 ] ". While the total is zero the suffix is empty, as now. One more status is raised when the limit ends the scan, so the last message does not claim that a search is still under way. I build the suffix in one helper, since both messages use it.

The limit covers the internal scan only. The header describes the Goiás scan as the work of another class and funcDFeOutScanAsync as a separate one-shot path, so neither has this loop to cut short. Stretching the number over them would promise something this class cannot keep. The header and the comment on the property say so, and the comment at the head of the loop gains the new way out, since its list of endings would otherwise be false.

A test should pin four things with a fake list service. Without a limit, the calls, the final NSU and the status texts match today's. With a limit of 100 over pages of 50, exactly two calls are made, the NSU of the second page is stored, planning still happens and the indicator is true. With a limit of 3 and a page of 50, the whole page is saved before the stop. Finally, a save error on the page that would have met the limit ends the run as an error, with the indicator false.

@@ -3,6 +3,8 @@
  * then, if the Goiás service is active for model codes "57" and "67", a clsCTeDistOutGo scan, and
  * merges both results. The internal scan reads pages from the branch's stored CTeOutNSU, saves
  * each document key, persists the advanced NSU after each page, and finally plans a batch task.
+ * An optional limit of documents per run ends the internal scan early, always after a whole page,
+ * and the next run continues from the persisted NSU. The Goiás scan does not use that limit.
  * funcDFeOutScanAsync is a separate one-shot path. Progress goes out through EventStatusProcess,
  * using one shared argument object per run.
  */
@@ -29,6 +31,36 @@
             _FilialClone = _Filial.GetClone();
         }
 
+        /// <summary>
+        /// Same as the constructor above, plus a limit of documents for each run of the internal
+        /// scan. Zero means no limit; a negative value is refused.
+        /// </summary>
+        public clsCTeDistOut(FilialView pFilial, int pMaxDocsPerRun) : this(pFilial)
+        {
+            if (pMaxDocsPerRun < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pMaxDocsPerRun",
+                    pMaxDocsPerRun,
+                    "O limite de documentos por execução não pode ser negativo.");
+            }
+
+            this.MaxDocsPerRun = pMaxDocsPerRun;
+        }
+
+        /// <summary>
+        /// Number of saved documents after which the internal scan stops; zero means no limit.
+        /// The page in progress is always finished, so a run may save more than this, by less than
+        /// one page. The Goiás scan and funcDFeOutScanAsync do not use it.
+        /// </summary>
+        public int MaxDocsPerRun { get; private set; }
+
+        /// <summary>
+        /// True when the last internal scan was ended by MaxDocsPerRun. More documents may be
+        /// waiting, but this is not certain: the limit can fall exactly on the last one.
+        /// </summary>
+        public bool DocsLimitReached { get; private set; }
+
         private clsDataFilial varclsDataFilial = new clsDataFilial();
         /// <summary>
         /// Only used to count active outputs for the given model codes; a count of zero or less
@@ -73,6 +105,10 @@
         /// </summary>
         private async Task<clsReturn> funcExecuteInternalAsync(TaskAction pclsTaksAction)
         {
+            // Cleared before the guards, so that a run they turn away does not show the outcome of
+            // the previous one.
+            this.DocsLimitReached = false;
+
             var varclsReturnFunc = new clsReturn();
             try
             {
@@ -114,14 +150,14 @@
                 var varExitLoop = false;
                 int varTotalDocs = 0;
                 // Each pass reads one page. The loop ends on a list error, a null ObjData, a save
-                // error or an empty page.
+                // error, an empty page or, when a limit is set, after the page that meets it.
                 while (!varExitLoop)
                 {
                     varArguments.TimeBeforeAction = DateTime.Now;
                     varArguments.Message = "Buscando documentos na SEFAZ ...";
                     // For example, after 3 saved documents the message reads "Buscando documentos
-                    // na SEFAZ ... [ 3 ] ".
-                    if (varTotalDocs > 0) varArguments.Message += " [ " + varTotalDocs.ToString() + " ] ";
+                    // na SEFAZ ... [ 3 ] ", or "... [ 3 / 100 ] " with a limit of 100.
+                    varArguments.Message += this.funcGetProgressText(varTotalDocs);
                     this.OnEventStatusProcess(varArguments);
 
                     // The NSU sent is the one persisted at the end of the previous pass, so each
@@ -199,6 +235,20 @@
                     {
                         varclsReturnFunc.ClearValues();
                     }
+
+                    // Checked only here, with the page saved and its NSU persisted, so the next run
+                    // continues from this point without skipping documents.
+                    if (this.funcIsDocsLimitReached(varTotalDocs))
+                    {
+                        this.DocsLimitReached = true;
+
+                        varArguments.Message = "Limite de documentos por execução atingido";
+                        varArguments.Message += this.funcGetProgressText(varTotalDocs);
+                        this.OnEventStatusProcess(varArguments);
+
+                        varExitLoop = true;
+                        break;
+                    }
                 }
 
                 // Reached after any loop exit, including list and save errors. Only a planning
@@ -277,6 +327,34 @@
         }
 
         /// <summary>
+        /// Always false without a limit. Reaching the exact number already counts.
+        /// </summary>
+        private bool funcIsDocsLimitReached(int pTotalDocs)
+        {
+            return this.MaxDocsPerRun > 0 && pTotalDocs >= this.MaxDocsPerRun;
+        }
+
+        /// <summary>
+        /// Suffix for the status messages: empty before the first saved document, then the total
+        /// and, when there is one, the limit.
+        /// </summary>
+        private String funcGetProgressText(int pTotalDocs)
+        {
+            if (pTotalDocs <= 0)
+            {
+                return String.Empty;
+            }
+
+            var varText = pTotalDocs.ToString();
+            if (this.MaxDocsPerRun > 0)
+            {
+                varText += " / " + this.MaxDocsPerRun.ToString();
+            }
+
+            return " [ " + varText + " ] ";
+        }
+
+        /// <summary>
         /// Copying the delegate first means an unsubscribe between the null check and the call
         /// cannot leave a null delegate to invoke.
         /// </summary>
